The agreement service can list agreement records only all at once. Several records may share one code, so that list mixes the latest record of each agreement with its earlier ones. The only way to tell them apart is to look up the last record code by code.

Callers of the service class should also be able to list just the latest record of every code, and to list all records of one code with the latest first. "Latest" keeps its present meaning, the highest Id. An unknown code gives an empty list. The existing full list and last-record lookup must return what they return today.

GetListConvenios starts from GetAll of ConvenioMaestro and goes straight into a Select, with no condition in between. Every stored record therefore ends up in the list. The service itself treats a code as something several records can share: GetLastConvenioByCodigo orders the matches by descending Id and takes the first, and its comment gives Ids 3 and 7 as an example. So the full list mixes superseded records with the ones that count, and nothing in the call lets a caller ask for less.

A caller who wants a clean list of agreements has to fetch everything and then either call the last-record lookup once per code or repeat the highest-Id rule in their own code. The opposite need, seeing how one agreement has evolved, is just as awkward: the lookups by code return a single record each, so the full set of earlier records can only be reached by filtering the complete list. Both needs come from the same gap, namely that the rule for the latest record exists here for one code at a time and not for lists.

Take three records: Id 3 with code "A1", Id 5 with code "B2" and Id 7 with code "A1". Today GetListConvenios gives all three, and GetLastConvenioByCodigo("A1") gives the one with Id 7. With the new methods, GetListUltimosConvenios gives the records with Ids 5 and 7 and leaves out 3, while GetListConveniosByCodigo("A1") gives 7 and then 3. GetListConvenios still gives all three, because it passes on the repository's records with no filter.

The field-by-field copying in GetListConvenios is what I want all lists to share, otherwise the set of copied fields would have to be kept equal in three places. I move that body into a private method, CopiarConvenios, that takes the records to copy as an IQueryable, and the public methods differ only in what they hand to it. I call AsQueryable on the source so the parameter type fits whatever sequence GetAll returns. If it is already a queryable, as is probable with an Entity Framework unit of work, the call hands back the same query and the filter stays part of it.

For the latest records I group by Codigo, take the highest Id of each group, and keep the records whose Id is among those. Calling GetLastConvenioByCodigo in a loop would be the obvious shortcut, but it means one query per code and returns ConvenioMaestroDto rather than the ConvenioMaestro objects the list uses. A boolean argument on GetListConvenios would also work, yet a bare true at the call site says little, and it would not cover the list for one code.

Some edge cases follow from this. A code with only one record appears in the latest list with that record. Records without a code, if there are any, form one group and so contribute a single entry. An unknown code gives an empty list, since there is nothing to copy, and an empty table gives an empty list from every method. The latest list promises no order, just as the full list sorts nothing today; only the list for one code is ordered, because there the sequence is the point.

The highest-Id rule now lives in two queries, so I add a remark to the comment in GetLastConvenioByCodigo that the two must agree, and I extend the summary at the top, which speaks of lookups and saving but not of lists. The new methods are public on the class. The service interface is a separate matter: code that holds the service through it will probably need the two members declared there before it can call them, and that still has to be checked.

A test should use those three records and pin the set of Ids in the latest list, the exact order 7, 3 for "A1", the empty result for an unknown code, and the unfiltered three from GetListConvenios. It is also worth asserting that the last-record lookup and the latest list agree for every code, since that is the property most easily broken later.

@@ -3,7 +3,9 @@
  * records, and saves agreement records, through a repository factory built over the unit of work
  * passed to the constructor. Every query reaches the data through the RepositoryFactory property,
  * so the factory set in the constructor is shared by all methods of one instance. Most lookups
- * filter GetAll by code or id and return the first match, or null when nothing matches. One lookup
+ * filter GetAll by code or id and return the first match, or null when nothing matches. Agreement
+ * records can be listed in full, limited to the latest one of each code, or limited to one code
+ * with the latest first; in those lists the latest record is the one with the highest Id. One lookup
  * converts its result to a DTO with the type adapter resolved from the container. Saving reports
  * success or failure as a boolean instead of letting the exception through.
  */
@@ -75,10 +77,30 @@
 
         public IList<ConvenioMaestro> GetListConvenios()
         {
+            // No filter: earlier records of a code are listed next to its latest one.
+            return this.CopiarConvenios(RepositoryFactory.GetAll<ConvenioMaestro>().AsQueryable());
+        }
+
+        public IList<ConvenioMaestro> GetListUltimosConvenios()
+        {
+            // One Id per code, the highest; e.g. Ids 3 and 7 under one code and 5 under another
+            // leave 7 and 5. The result is not sorted.
+            var ultimosIds = RepositoryFactory.GetAll<ConvenioMaestro>()
+                                              .AsQueryable()
+                                              .GroupBy(c => c.Codigo)
+                                              .Select(g => g.Max(c => c.Id));
+            var convenios = RepositoryFactory.GetAll<ConvenioMaestro>()
+                                             .AsQueryable()
+                                             .Where(c => ultimosIds.Contains(c.Id));
+            return this.CopiarConvenios(convenios);
+        }
+
+        private IList<ConvenioMaestro> CopiarConvenios(IQueryable<ConvenioMaestro> convenios)
+        {
             List<ConvenioMaestro> result = null;
             // The Select keeps only the listed fields, and ToList runs the query once and
             // materialises the rows before the loop builds new objects from them.
-            var conveniosMaestrosEnt = RepositoryFactory.GetAll<ConvenioMaestro>().Select(c => new{
+            var conveniosMaestrosEnt = convenios.Select(c => new{
                 Id = c.Id,
                 Codigo=c.Codigo,
                 Anyo = c.Anyo,
@@ -125,13 +147,25 @@
         public ConvenioMaestroDto GetLastConvenioByCodigo(string codigo)
         {
             // Descending Id order makes FirstOrDefault take the record with the highest Id among
-            // those sharing the code, e.g. Ids 3 and 7 give 7.
+            // those sharing the code, e.g. Ids 3 and 7 give 7. GetListUltimosConvenios picks the
+            // latest record of each code by the same rule, so the two must be changed together.
             var ConvenioMaestro = RepositoryFactory.GetAll<ConvenioMaestro>()
                                                    .Where(c => c.Codigo
                                                    .Equals(codigo))
                                                    .OrderByDescending(c => c.Id)
                                                    .FirstOrDefault();
             return ConvenioMaestro.ProjectedAs<ConvenioMaestroDto>(this.TypeAdapter);
+        }
+
+        public IList<ConvenioMaestro> GetListConveniosByCodigo(string codigo)
+        {
+            // All records sharing the code, latest first; the list is empty when none match.
+            var convenios = RepositoryFactory.GetAll<ConvenioMaestro>()
+                                             .Where(c => c.Codigo
+                                             .Equals(codigo))
+                                             .OrderByDescending(c => c.Id)
+                                             .AsQueryable();
+            return this.CopiarConvenios(convenios);
         }
 
         //PAGAS GARANTIAS
